The golden chest is all or nothing. A player who has nearly broken it open when its 30 seconds end gets no gold, and nothing on screen warns that time is running out. Effort should count: each full quarter of the chest's HP knocked off should pay a quarter of the reward straight away, and that gold is kept if the chest then vanishes. Opening it must still pay 8888 per level in total, with the remainder arriving after the usual 3 seconds. Show each payment as a number at the chest, and count down its last five seconds.

The chest has two ways to end. In Update, once Lifetimer reaches 30 while HP is above zero, it decrements NPC.NPCdead and destroys itself, and the comment there says outright that no gold is paid. The other end is the opened branch, which waits for Deadtimer to reach 3 and then adds 8888*Game.level to Game.Gold in one go. Nothing connects the two, so the damage done has no value until the very last point of HP is gone.

At level 2 that is a sharp edge. Start gives the chest 420 HP and the reward is 17776. Suppose the player deals 100 per hit and lands four hits before time runs out. HP goes 320, 220, 120, 20, and the chest vanishes with 20 left. Under the present lines the player receives 0. One more hit would have been worth the full 17776. The second half of the same problem is that Lifetimer is private and nothing in the timeout code announces it, so the loss also comes without warning.

I want the reward to follow the damage in steps. Four steps suit the numbers: 8888 divides by 4 exactly, so a quarter is 2222 per level and no rounding creeps in. A smooth payout per point of damage would be the other natural choice, but it would produce a trickle of odd amounts and a gold number on every hit. Quarters give the player three clear moments before the chest opens.

The stage comes from integer arithmetic: damage done times four, divided by the starting HP. That requires remembering the starting HP, because HP itself is what gets reduced, so Start stores it right after HP is computed. Recomputing 300+30*Game.level*Game.level later would be shorter, but it would give a different answer if the level moved while the chest was standing, and the stage would then be measured against the wrong size.

For the same level 2 run, the new lines give these values. After the first hit, 100*4/420 is 0, so nothing is paid. After the second, 800/420 is 1 and 4444 is paid. After the third, 1200/420 is 2, another 4444. After the fourth, 1600/420 is 3, another 4444. If the chest then times out with 20 HP left, the player keeps 13332 instead of getting 0. If a fifth hit opens it, the last 4444 follows after the 3 seconds, and the sum is 17776, exactly what opening it pays now.

To keep that total exact, I track the gold already paid and always pay up to a target, not a fixed slice. Each stage asks for its share of the full reward, and the opened branch asks for the full reward; the helper adds only the difference. This also handles a hit that crosses two boundaries at once: the stage jumps from 0 to 2 and a single payment covers both quarters. It is safer than adding a quarter per stage and hoping that every stage is visited.

The present payout reads Game.level at the moment of payment, and I keep that. If the level has risen since an earlier stage, the opened branch still brings the sum up to the reward for the current level. If it has somehow fallen, the difference may be zero or negative, and the helper then does nothing, so gold already handed over is never taken back. A stage is also remembered once paid, which stops a level change alone from triggering a payment between hits.

A chest broken in one blow deserves care. When HP drops to zero or below, the stage check no longer runs, because it sits behind HP > 0. Nothing is paid at that instant, and the opened branch pays everything once its 3 seconds are up. That matches the present timing for that case, and it means the fourth quarter belongs only to opening. With HP above zero the division can never reach 4, so no explicit cap is needed.

I considered checking the stage inside OnTriggerEnter, where the damage lands. Polling in Update is the better fit: the opened state is already detected there from HP, and one check covers every kind of hit without repeating a call per tag. Order matters, though. The stage check has to come before the timeout test, so that a hit landing just before the final frame is still honoured. To make room for it, the timer increment moves out of the condition onto its own line; the comparison stays greater than or equal to 30, and the timer still advances every frame.

The countdown uses the same clock. I round the remaining time up to whole seconds and show a number when it drops below the last one shown, starting from five. At a Lifetimer of 24.5 the remainder rounds up to 6 and nothing appears; at 25 it is 5 and the first number shows; at 29.5 it is 1. At 30 it is 0, which is skipped, because the chest is being removed in that frame. A long frame may jump over a number, which is harmless, and an opened chest never counts down.

For the display I reuse HPxianshi, which is probably the prefab for floating damage numbers, so no new inspector slot has to be filled in a scene. I set the colour and text on the spawned copy, so the shared object keeps whatever values it had. The numbers appear one unit above the chest so that they do not sit on top of anything spawned at its own position. I assume those copies clean themselves up as damage numbers normally do; that still has to be checked on the prefab, since the countdown adds up to five more of them.

The two exits keep their bookkeeping. Each still lowers NPC.NPCdead once and destroys the object, and the helpers touch only gold and text. Gold is added before the number is spawned, so the payment does not depend on the display. The scene setup and a parametrised test refer to NpcGoldenChest by its type, so the class name stays, and all the new members are private.

Some comments become false and have to move with the behaviour. The opening summary describes a single payout after HP is gone, the timeout comment says no gold is paid, and the payout comment presents 17776 as one lump. Each of them should now describe the stages, because the next person tuning the reward will read those first. The 30-second limit also gets a name, as the timeout test and the countdown must agree on it.

A test should pin the boundaries at level 2: at 316 HP nothing has been paid, at 315 the first 4444 has, and a timeout below a quarter of the HP leaves 13332. It should also confirm that opening the chest sums to 17776 both after several stages and after a single killing hit, and that an idle chest pays nothing when it times out. For the countdown, it is enough to check that five numbers appear in order over an idle chest's last five seconds at a normal frame rate, and none once it has been opened.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed treasure chest. Start names it in Game.NpcName and sets HP from Game.level.
  * OnTriggerEnter subtracts Player attack values on four hit tags, with a crit roll but no miss
- * roll. Update either pays Gold 3 seconds after HP is gone or removes the chest with a Baozha
- * effect after 30 seconds. Both exits decrement NPC.NPCdead before the object is destroyed.
+ * roll. Update pays a quarter of the Gold reward for each full quarter of HP knocked off, then
+ * either pays the remainder 3 seconds after HP is gone or removes the chest with a Baozha effect
+ * after 30 seconds. Gold from the stages is kept on a timeout, and the last five seconds are
+ * counted down above the chest. Both exits decrement NPC.NPCdead before the object is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
         private bool Hiting,BeHiting;//true=攻击,受击
         private int Bj;//概率
 
+        private const float LifeLimit = 30;
+        // The reward is split into this many equal parts. The last part is paid only on opening.
+        private const int RewardStages = 4;
+        private const int WarnSeconds = 5;
+        private int MaxHP;
+        private int PaidStage;
+        // Gold this chest has handed out so far, so that opening it pays only the rest.
+        private int PaidGold;
+        // Last countdown number shown; starts one above the first number to show.
+        private int Countdown = WarnSeconds + 1;
+
         public GameObject HPxianshi;
         public GameObject JN2jz;
         public GameObject JN3jz;
@@ -31,13 +44,25 @@
             ADGoldenChest = GoldenChest.GetComponent<Animator>();//获取动画
             // Level 2 gives 300 + 30 * 2 * 2 = 420, and level 5 gives 1050.
             HP = 300+30*Game.level*Game.level;//最大生命
+            // Kept apart from HP, because the reward stages are measured against the full amount.
+            MaxHP = HP;
         }
 
         void Update()
         {
-            // Counts from Start whether or not the chest is being hit; at 30 seconds an unopened
-            // chest is removed with no gold paid.
-            if ((Lifetimer += Time.deltaTime) >= 30 && HP > 0)
+            // Counts from Start whether or not the chest is being hit.
+            Lifetimer += Time.deltaTime;
+
+            if (HP > 0)
+            {
+                // Runs before the timeout below, so a hit just before the last frame still pays.
+                PayStages();
+                ShowCountdown();
+            }
+
+            // At 30 seconds an unopened chest is removed. The player keeps the gold of the stages
+            // reached so far, and the rest of the reward is lost.
+            if (Lifetimer >= LifeLimit && HP > 0)
             {
                 NPC.NPCdead--;
                 Destroy(gameObject);
@@ -57,8 +82,9 @@
                 if ((Deadtimer += Time.deltaTime) >= 3)
                 {
                     NPC.NPCdead--;
-                    // Pays gold only, with no diamonds: level 2 gives 8888 * 2 = 17776.
-                    Game.Gold += 8888*Game.level;//金钱+
+                    // Pays gold only, with no diamonds, and only what the stages have not paid yet.
+                    // At level 2 the stages and this payment add up to 8888 * 2 = 17776.
+                    PayUpTo(FullReward());
                     Destroy(gameObject);
                 }
             }
@@ -75,6 +101,59 @@
                 }
             }
 
+        }
+
+        int FullReward()
+        {
+            return 8888*Game.level;
+        }
+
+        /// <summary>
+        /// Pays for every full quarter of MaxHP knocked off so far. Called only while HP is above
+        /// zero, so the stage never reaches RewardStages here.
+        /// </summary>
+        void PayStages()
+        {
+            // Level 2 has 420 HP: 316 left is still stage 0, and 315 left is stage 1.
+            int stage = (MaxHP - HP) * RewardStages / MaxHP;
+            if (stage > PaidStage)
+            {
+                PaidStage = stage;
+                PayUpTo(FullReward() / RewardStages * stage);
+            }
+        }
+
+        /// <summary>
+        /// Raises the gold paid by this chest to total. Gold already paid is never taken back.
+        /// </summary>
+        void PayUpTo(int total)
+        {
+            int due = total - PaidGold;
+            if (due > 0)
+            {
+                PaidGold = total;
+                Game.Gold += due;//金钱+
+                ShowNumber("+" + due.ToString(), new Color(1f, 0.9f, 0.2f));
+            }
+        }
+
+        void ShowCountdown()
+        {
+            // Rounded up, so 5 shows at 25 seconds and 1 shows during the last second.
+            int left = Mathf.CeilToInt(LifeLimit - Lifetimer);
+            if (left > 0 && left < Countdown)
+            {
+                Countdown = left;
+                ShowNumber(left.ToString(), new Color(1f, 1f, 1f));
+            }
+        }
+
+        void ShowNumber(string text, Color color)
+        {
+            // One unit up, clear of anything spawned at the chest's own position.
+            GameObject number = Instantiate(HPxianshi, transform.position + Vector3.up, Quaternion.identity) as GameObject;
+            number.GetComponent<TextMesh>().color = color;
+            number.GetComponent<TextMesh>().text = text;
         }
 
         /// <summary>
